A `VdInstanceData` object carries a drive status that can be reassigned at any time, but code holding the object has no way to learn that this happened. It can only keep reading the value, and it cannot tell how long the drive has been in its current state, so a drive stuck partway looks like one that has just moved.

Let holders be told of each real status change, with the instance, the old status and the new one. Also expose the UTC time since which the current status has held, counted from creation. Reassigning the same status must neither notify nor restart that time. The shared empty object has no time until a status change.

`Status` is an auto-property with a public getter and setter, and it is the only property near it that changes after construction; `NodeId`, for one, is get-only. An assignment overwrites the old value and leaves no trace. Nobody holding the object is told, the previous status is lost, and nothing records when the move took place.

This matters because these objects are handed around. A launcher's `Initialize` takes a callback that receives an `IEnumerable<VdInstanceData>` of running instances, so whoever supplies that callback ends up holding objects whose status may move later. Today that consumer has to poll, and polling misses a status that is entered and left between two reads.

Take an object built with status A at 10:00:00, assigned B at 10:00:05 and assigned B again at 10:00:07. Under the present lines a reader sees A, then B, then B, and the second and third steps cannot be told apart. Under the new lines, `StatusChanged` fires once, with the object, A and B. `StatusSinceUtc` reads 10:00:00 after construction, 10:00:05 after the first assignment, and still 10:00:05 after the second.

I put the detection in the setter because every later write already goes through it. A separate method for changing the status would leave existing assignments silent, and they would all have to be found and moved over. With the setter doing the work, code that writes `Status = x` keeps compiling and starts notifying with no effort on its side.

The event is an `Action` carrying the instance, the previous status and the new one. I considered a plain property-changed notification, but it passes only a name. The handler would then read `Status` back, could find a later value, and would never learn the old one. Since the transition itself is what was being lost, both ends of it belong in the call.

The constructor needs care. It currently assigns through the property, and if that stayed, the starting status would be handled as a move away from the default, and a drive created with the default status would get no time at all because the comparison would find nothing different. So it writes the backing fields directly: the status as given, and the current UTC time. No handler can be attached at that point anyway, so nothing is missed.

The parameterless constructor behind the empty object sets nothing, so its time stays null. I prefer null to a moment such as process start, which would suggest a real drive entered a state then. Its comment lists what is left at default, so it has to mention the missing time as well. If someone assigns a different status to the shared object, the time is filled in and the event fires like on any other instance.

That sharing has a second consequence. The comment on `Empty` already warns that an assigned status is seen by all its users. With an event, a handler attached there also hears of assignments made by unrelated code, and the static object keeps the handler referenced until it is detached. I keep the behaviour uniform and state this in the comment; making the empty object reject writes would break callers who assign to it today.

Status and time now have to move together, and a nullable `DateTime` is not guaranteed to be written in one step, so both sit behind a lock that the getters take too. The event is raised after the lock is released. A handler that waits on another thread reading the same object would otherwise deadlock. The price is that two threads assigning at nearly the same moment may deliver their calls in the opposite order to the writes. Each call still carries its own correct pair of values, and I accept that over running foreign code under a lock.

Two smaller effects deserve mention. The handler runs on the assigning thread, so an exception it throws surfaces from the assignment, after the new status is already stored; without handlers nothing is thrown. The comparison uses the static `Equals`, which is right for `VdStatus` whether or not it is an enum, as it probably is. Whether anything serialises these objects and would pick up the extra property still has to be checked, though a class holding a live driver as `object` is an unlikely candidate. The time comes from the system clock, so a clock correction can shift it.

Tests should pin down that a different status raises the event exactly once with the right three arguments, that `Status` already returns the new value inside the handler, and that repeating a status raises nothing and leaves the time alone. They should also check that a newly constructed object has a non-null time even with the default status. The empty object is awkward to test because its state is shared, so a test there should only read the null time, and only if nothing else in the run assigns to it.

@@ -19,6 +19,15 @@
 
         #endregion
 
+        #region Fields
+
+        // Guards _status and _statusSinceUtc, which always change together.
+        private readonly object _statusLock = new();
+        private VdStatus _status;
+        private DateTime? _statusSinceUtc;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,7 +43,9 @@
             Identifier = identifier;
             Name = name;
             DriveType = driveType;
-            Status = status;
+            // The creation status is a starting point, not a change, so it bypasses the setter.
+            _status = status;
+            _statusSinceUtc = DateTime.UtcNow;
             NodeId = nodeId;
         }
 
@@ -45,8 +56,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private VdInstanceData()
         {
-            // Leaves every property at its default: null references, an empty Guid and the default
-            // status.
+            // Leaves every property at its default: null references, an empty Guid, the default
+            // status and no time for it.
             Debug.WriteLine($">>{nameof(VdInstanceData)}.{nameof(VdInstanceData)}()");
         }
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Every call returns the same shared instance, so a Status assigned through it is seen by
-        /// all other users of Empty.
+        /// all other users of Empty. A handler attached to its StatusChanged is also called for
+        /// their assignments, and stays referenced until it is detached.
         /// </summary>
         public static VdInstanceData Empty
         {
@@ -85,9 +97,37 @@
         public string DriveType { get; }
 
         /// <summary>
-        ///     Drive creation status.
+        ///     Drive creation status. Assigning a different value raises <see cref="StatusChanged" />,
+        ///     assigning the current one does nothing.
         /// </summary>
-        public VdStatus Status { get; set; }
+        public VdStatus Status
+        {
+            get { lock (_statusLock) { return _status; } }
+            set
+            {
+                VdStatus previous;
+                lock (_statusLock)
+                {
+                    previous = _status;
+                    if (Equals(previous, value)) return;
+
+                    _status = value;
+                    _statusSinceUtc = DateTime.UtcNow;
+                }
+
+                // Raised outside the lock, so a handler may wait for other threads using this object.
+                StatusChanged?.Invoke(this, previous, value);
+            }
+        }
+
+        /// <summary>
+        ///     UTC time since which the current <see cref="Status" /> has held, counted from creation.
+        ///     Null for <see cref="Empty" /> as long as its status has not changed.
+        /// </summary>
+        public DateTime? StatusSinceUtc
+        {
+            get { lock (_statusLock) { return _statusSinceUtc; } }
+        }
 
         /// <summary>
         ///     Drive node ID.
@@ -95,5 +135,15 @@
         public string NodeId { get; }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Raised on the assigning thread after <see cref="Status" /> has taken a different value.
+        ///     Passes this object, the previous status and the new status.
+        /// </summary>
+        public event Action<VdInstanceData, VdStatus, VdStatus> StatusChanged;
+
+        #endregion
     }
 }
